Leaving the gallery should work cleanly whenever the player asks for it. Today a request to go back to the data menu starts the fade-out immediately, even while the screen is still fading in, and repeated requests start it again. A request made during the opening should be remembered and carried out once the fade-in is over, and further requests while already leaving should do nothing.

At present backDataMenu has no notion of when it is called. Whatever ePhase holds, it writes E_PHASE.FADE_OUT and calls startFadeOut( 0 ) on the fade manager. That is right during PLAY, but the method is public and the gallery manager calls it with no arguments, so the scene itself has to decide whether the moment is suitable. The call probably originates from a button, and a button can be pressed during the opening fade or pressed twice.

Take a single call while ePhase is FADE_IN. Under the present lines the phase jumps straight to FADE_OUT and a fade-out is requested on top of the fade-in; how the fade manager copes with that overlap would have to be checked. With the new lines the phase stays FADE_IN and isBackReserved becomes true; when the fade-in hands over, the scene goes to FADE_OUT instead of PLAY and startFadeOut( 0 ) is called then. Now take two calls in a row from PLAY. Today startFadeOut( 0 ) runs twice, and a late second call could probably set the phase back to FADE_OUT after the scene has already finished leaving. With the new lines the first call moves the phase to FADE_OUT and the second matches no case, so the fade-out starts once.

The simplest alternative is to return early unless the phase is PLAY. That would cure the overlap and the repeats, but it would silently swallow a press made during the opening, and the player would have to press again. Remembering the request costs one bool and keeps the intent. I also considered an extra phase meaning "fading in, then leaving", but it would duplicate the fade-in handling for what is only one bit of state.

SETUP gets the same treatment as FADE_IN, because a request arriving then is just as early and the opening should run its normal course first. NONE and FADE_OUT are left without a case on purpose: in neither is there a playing gallery to leave. The held request is checked just before the assignment to PLAY, so a reserved return never enters the play phase at all. The two lines that begin the fade-out move into a private helper, _startFadeOut, so the immediate and the held path cannot drift apart. The signature of backDataMenu is unchanged, so the manager's call still compiles, and during PLAY it gets the same immediate fade-out as before. The flag needs no reset, since once the fade-out has begun nothing leads back to the fade-in handover.

A test should pin down three things: a call in FADE_IN leaves the phase alone and leads to FADE_OUT at the handover without passing through PLAY; a call in PLAY starts the fade-out at once; and a second call in FADE_OUT does not reach the fade manager again.

@@ -32,6 +32,8 @@
   private E_PHASE ePhase;
   // 次のシーン
   private Conf_Game.E_SCENE eNextScene;
+  // データメニューに戻る予約（フェードイン完了前に要求された場合）
+  private bool isBackReserved = false;
 
   //========================================
   //
@@ -120,6 +122,11 @@
 
     //----------------------------------------
     // 次のフェーズへ
+    // A return requested before this point skips the play phase and leaves right away.
+    if( isBackReserved ) {
+      _startFadeOut();
+      return;
+    }
     ePhase = E_PHASE.PLAY;
   }
 
@@ -161,8 +168,24 @@
   //  データメニューに戻る
   //========================================
   public void backDataMenu() {
-    //----------------------------------------
-    // フェードアウト開始
+    switch( ePhase ) {
+    // フェードイン完了前は予約のみ
+    case E_PHASE.SETUP:
+    case E_PHASE.FADE_IN:
+      isBackReserved = true;
+      break;
+    // プレイ中は即時
+    case E_PHASE.PLAY:
+      _startFadeOut();
+      break;
+    // In the other phases there is no running gallery to leave, so the request is ignored.
+    }
+  }
+
+  //========================================
+  //  フェードアウト開始
+  //========================================
+  private void _startFadeOut() {
     ePhase = E_PHASE.FADE_OUT;
     // eNextScene is fixed to the data menu in Awake and never changed, so this always leads back
     // there.
